A failed question in the unanswered-option report shows only how many visible answers it has, so a missing option looks the same as one whose backend name is misspelled or wrongly cased. Each failure line should also identify the visible answers by backend name, with pass/fail results and counts unchanged.

The rule looks at each question with more than one visible answer and searches for one whose BackendName is exactly "Unanswered". If none matches, it writes the question group name, the question's display name and answerlist.Count. The comparison is case-sensitive, yet the values it was made against never reach the report. Whoever reads the line knows the question failed, but has to open the configuration to learn what the rule saw.

Take question Colour in group Frame with visible answers Red, Blue and Green. Today the line is "Frame - Colour - 3". With Red, Blue and unanswered it is the same "Frame - Colour - 3", although the first needs a new answer and the second only a corrected name. With the names included, the lines become "Frame - Colour - 3 ('Red', 'Blue', 'Green')" and "Frame - Colour - 3 ('Red', 'Blue', 'unanswered')", and the second cause is plain at once.

I collect the names in the loop that already searches the answers. It stops early only on a match, and then no line is written, so whenever a question fails the list is complete. Relaxing the comparison to accept other casings would be the wrong cure: it would change which configurations conform, and other code probably depends on the exact name. I use BackendName because it is the value being tested; a display text could look right while the backend name is wrong. The quotes matter too, since they expose a trailing space as in 'Unanswered ' and show an empty name as ''.

The count keeps its place and the names follow it in parentheses, so the start of each line reads as before. Anything that compares the whole line would notice the longer text; the message is probably only shown to a person, but that is worth checking. Lines also grow with the number of answers, which I accept because every name may matter. A test should pin down both example lines, a name with a trailing space, and that a question with an exact "Unanswered" answer still adds neither a line nor a failure.

@@ -56,6 +56,9 @@
                             if (answerlist.Count > 1)
                             {
                                 bool found = false;
+                                // Complete only when no match is found, which is the only case
+                                // that reports it.
+                                StringBuilder answerNames = new StringBuilder();
                                 foreach (Answer answer in answerlist)
                                 {
                                     // Exact, case-sensitive match on BackendName, so "unanswered"
@@ -65,6 +68,13 @@
                                         found = true;
                                         break;
                                     }
+
+                                    // Quoted so that stray spaces and empty names can be seen.
+                                    if (answerNames.Length > 0)
+                                    {
+                                        answerNames.Append(", ");
+                                    }
+                                    answerNames.Append("'").Append(answer.BackendName).Append("'");
                                 }
 
                                 // No deduplication: a question reached through several windows is
@@ -79,9 +89,11 @@
                                         messageBuilder.AppendLine();
                                     }
 
-                                    // The last field is the number of visible answers, e.g. "Frame
-                                    // - Colour - 3".
-                                    messageBuilder.AppendLine(questionGroup.Name + " - " + question.DisplayName + " - " + answerlist.Count);
+                                    // The last field is the number of visible answers followed by
+                                    // their backend names, e.g.
+                                    // "Frame - Colour - 3 ('Red', 'Blue', 'Green')".
+                                    messageBuilder.AppendLine(questionGroup.Name + " - " + question.DisplayName + " - " + answerlist.Count
+                                        + " (" + answerNames.ToString() + ")");
                                     ++failedRecordCount;
                                 }
                             }
